The accept note written when an account is approved can quote the bank balance and the bookkeeping balance, but not the gap between them. Anyone who wants the note to state how far apart the two balances are has to work it out and type it by hand. The configured accept text should support a placeholder for that difference, formatted like the other amounts.

GetAcceptNote takes the configured AcceptText, or a resource default when it is blank, and replaces a fixed set of placeholders. {d} and {t} become the short date and time of reportToDate, {b} becomes the active user's initials, and {sb} and {su} become saldoBank and saldoBookKeeping formatted with BelobFormat, with a null balance counted as 0. Both balances already reach the method, but nothing lets the note state the difference between them. For a reconciliation note, that difference is the figure a reviewer most often looks for. Today a text such as "Difference {diff}" comes back unchanged, with the braces still in place, because none of the Contains checks match it.

I want to add a {diff} placeholder that works like {sb} and {su}. It is the bank balance minus the bookkeeping balance, with each null treated as 0 so it agrees with the two amounts it sits next to, and it is formatted with BelobFormat. I put the check after the {su} block, so the existing replacements keep their order and their results. I considered computing the difference at the call site, where the Godkend path passes ReportToDate and the balances, and passing it in as another argument. That would change the method's signature for every caller when the two inputs are already there, so I keep the calculation inside the method and leave the signature as it is.

Placeholder overlap needs a check because the method uses plain Contains and Replace. "{diff}" does not contain "{d}", since the character after the d is an i and not a closing brace, so the {d} replacement that runs earlier leaves it alone. Existing texts that never use {diff} are unaffected. The default resource text is probably one of them, but that still has to be checked. The sign is bank minus bookkeeping, and the summary comment has to say so, because users writing the setting need to know which way round it is. BelobFormat has a single section, so a negative value keeps its leading minus sign and needs no special handling.

Some examples. With saldoBank 1500 and saldoBookKeeping 1200.25, a text "Diff {diff}" gives "Diff {diff}" today and "Diff 299.75" afterwards. With saldoBank 100 and saldoBookKeeping 150 it gives "-50.00". With saldoBookKeeping null and saldoBank 1500 it gives "1,500.00" in a culture that groups with a comma, which matches the null-as-zero rule that {sb} and {su} already follow.

A test should pin down four things: the sign convention, null on either side counting as 0, {diff} and {d} in the same text each getting the right value, and a text without {diff} producing exactly the same output as before. The summary comment above the method lists the placeholders, so it has to name {diff} as well, or it would no longer describe what the method does.

@@ -546,7 +546,9 @@
         /// Fills placeholders in the configured accept text, falling back to a resource text when
         /// the setting is blank. {d} and {t} become reportToDate's short date and time, {b} the
         /// user's initials, and {sb} and {su} the bank and bookkeeping balances formatted with
-        /// BelobFormat. A null balance counts as 0, so "{sb}" with saldoBank 1500 gives 1,500.00.
+        /// BelobFormat. {diff} becomes the bank balance minus the bookkeeping balance, formatted
+        /// the same way, so saldoBank 1500 and saldoBookKeeping 1200.25 give 299.75. A null
+        /// balance counts as 0, so "{sb}" with saldoBank 1500 gives 1,500.00.
         /// </summary>
         public static string GetAcceptNote(DateTime reportToDate, decimal? saldoBookKeeping, decimal? saldoBank)
         {
@@ -572,6 +574,11 @@
             {
                 var saldoU = (saldoBookKeeping ?? 0).ToString(BelobFormat);
                 acceptText = acceptText.Replace("{su}", saldoU);
+            }
+            if (acceptText.Contains("{diff}"))
+            {
+                var difference = ((saldoBank ?? 0) - (saldoBookKeeping ?? 0)).ToString(BelobFormat);
+                acceptText = acceptText.Replace("{diff}", difference);
             }
 
             return acceptText;
